When the event attendee list refreshes after attendees have been managed, it can fail to get fresh data and say nothing. The old rows stay on screen as if they were current, so a user may believe a change was lost or act on an attendee who is no longer there. Users should see a short message that the list could not be refreshed and may be out of date, whenever the event cannot be reloaded or comes back without its attendees while rows are still displayed. Existing rows should stay, and errors raised by the reload should still reach the caller.

RefreshForRelatedList rebuilds the parent event in Read state through the view model builder and then tests two things in a single condition: that the model is an MMedicalEvent, and that its Children contain event_attendee__vr. Only when both hold does it compare ids with SourceColl. When either fails, the method simply ends. The comments there even spell this out: a null model leaves the list unchanged, and missing children leave everything unchanged, row count text included. Nothing tells the user that the refresh has not happened.

Keeping the old rows is a sensible fallback, because an emptied list would be a worse lie than a stale one. The fault is the silence. So I want to leave the reconciliation alone and separate the outcomes that the one condition currently lumps together: a reload that yields no medical event, a reload that lacks attendees although the list shows some, and a reload that is simply consistent with an empty list.

Take a list holding A and B. If the builder returns no view model, the present code finds a null model, skips the block and finishes normally, and A and B remain without comment. Under the new code A and B also remain, but a message opens by the New button saying the list could not be refreshed and may be out of date. If the same reload succeeds with children B and C, neither failure condition is met and control reaches the id comparison exactly as it does now.

The missing-children case needs more care. An event with no attendees may well arrive without the event_attendee__vr key at all; I infer that from the existing check and have not confirmed it. Warning every time the key is absent would then raise a false alarm for someone who opens the manage page on an empty event and comes back. So I warn only if SourceColl still has rows. With an empty list and no key, the method stays quiet as it does today; with A displayed and no key, what is on screen disagrees with what was loaded, and the user should know. I do not clear the rows in that situation, because the absent key does not prove that the attendees are gone.

Exceptions are a separate matter. Today anything thrown by the builder, or by resolving it, leaves through the returned task. I keep that: the catch shows the message and rethrows with a bare throw, so the caller still receives the same exception with its stack trace. Swallowing it would hide a genuine fault from whatever handles it further up. The try covers only the reload, not the id comparison, because a failure halfway through changing the collection is a different problem and this message would describe it badly.

The message needs something to attach to, and the New button is the natural place, since that is where the user starts managing attendees. I remember the button when BuildLaunchManageAttendeeButton creates it rather than taking the sender of the click. If the header is rebuilt before the refresh runs, the most recently built button is the one more likely to be on screen. If no button has been built there is nowhere to anchor, and the message is skipped instead of causing a second failure during error handling.

The text goes through the message catalog with an English default, the same call the New button uses for its automation name. The key is new, so until the catalog has an entry the default should appear. The flyout is created on the first failure and reused, which avoids stacking several copies if the refresh fails repeatedly. ManageAttendeeRelatedList derives from this class, and nothing it overrides or calls changes shape.

A test should pin down four outcomes: a null model with rows present opens the message and leaves the rows alone; a missing attendee key does the same when rows exist but stays silent when the list is empty; a throwing builder opens the message and the returned task still faults with that exception; and a successful reload opens nothing.

@@ -40,6 +40,11 @@
         /// </summary>
         private MEventAttendee _clearWarnAttendee;
         private VMEventAttendeeRelatedList _clearWarnViewModel;
+        /// <summary>
+        /// The most recently built New button; the refresh failure message is anchored to it.
+        /// </summary>
+        private Button _manageAttendeeButton;
+        private TortenexFlyout _refreshFailedFlyout;
         private readonly Tortenex.CrmDesktop.Common.Interfaces.Core.IMetadataProvider _metadataProvider =
             ServiceLocator.Current.GetInstance<Tortenex.CrmDesktop.Common.Interfaces.Core.IMetadataProvider>();
         public EventAttendeeRelatedList()
@@ -233,6 +238,7 @@
         {
             var button = new Button();
             button.Click += manageAttendeePage;
+            _manageAttendeeButton = button;
             Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(button, SeltaVo.Settings.MessageManager.getMessageCatalogWithDefault(SeltaVo.Settings.MessageCatalogConstants.MSG_COMMON_NEW, SeltaVo.Settings.MessageCatalogConstants.MSG_CAT_COMMON, "New"));
             return button;
         }
@@ -267,15 +273,27 @@
         {
             if (ParentPage?.DataContext is VMBase vmEvent && vmEvent.Model is MMedicalEvent modelEvent)
             {
-                // The event is reloaded in Read state through the view model builder; if no view
-                // model is built, the null model fails the type check below and the list is left
-                // unchanged.
-                var sobject = ServiceLocator.Current.GetInstance<IViewModelBuilder>().CreateInstance(modelEvent.id, modelEvent.SObjName, modelEvent.object_type__v
-                                                                                  , SeltaVo.Metadata.eObjectState.Read, null)?.Model;
-
-                // If the reloaded event has no event_attendee__vr children, nothing changes,
-                // including the row count text.
-                if (sobject is MMedicalEvent medicalEventFromBase && medicalEventFromBase.Children.ContainsKey("event_attendee__vr"))
+                // The event is reloaded in Read state through the view model builder. If that
+                // throws, the user is told and the exception still goes to the caller.
+                MMedicalEvent medicalEventFromBase;
+                try
+                {
+                    medicalEventFromBase = ServiceLocator.Current.GetInstance<IViewModelBuilder>().CreateInstance(modelEvent.id, modelEvent.SObjName, modelEvent.object_type__v
+                                                                                  , SeltaVo.Metadata.eObjectState.Read, null)?.Model as MMedicalEvent;
+                }
+                catch (Exception)
+                {
+                    ShowRefreshFailedFlyout();
+                    throw;
+                }
+
+                // Without event_attendee__vr children nothing changes, including the row count
+                // text. That is only reported when rows are displayed that the reload lacks.
+                bool hasAttendees = medicalEventFromBase != null && medicalEventFromBase.Children.ContainsKey("event_attendee__vr");
+                if (medicalEventFromBase == null || (!hasAttendees && SourceColl?.Any() == true))
+                    ShowRefreshFailedFlyout();
+
+                if (hasAttendees)
                 {
                     var fromBaseIds = medicalEventFromBase.Children["event_attendee__vr"].Select(y => y.id).ToList();
                     var allIds = SourceColl.Select(y => y.id).ToList();
@@ -302,6 +320,24 @@
             }
         }
 
+        private void ShowRefreshFailedFlyout()
+        {
+            // Without a New button there is nothing to anchor the message to.
+            if (_manageAttendeeButton == null)
+                return;
+
+            if (_refreshFailedFlyout == null)
+            {
+                TextBlock message = new TextBlock();
+                message.Text = SeltaVo.Settings.MessageManager.getMessageCatalogWithDefault("ATTENDEE_REFRESH_FAILED", SeltaVo.Settings.MessageCatalogConstants.MSG_CAT_TABLET, "The attendee list could not be refreshed and may be out of date.");
+                message.Margin = new Microsoft.UI.Xaml.Thickness(5);
+                _refreshFailedFlyout = new TortenexFlyout();
+                _refreshFailedFlyout.Content = message;
+            }
+            _refreshFailedFlyout.PlacementTarget = _manageAttendeeButton;
+            _refreshFailedFlyout.IsOpen = true;
+        }
+
         public override void SetupHeader()
         {
             // The describe control is re-prepared by name before the base header is built; if this
